Loading game data is not safe against a broken file. DataProvider.LoadFrom replaces tables one by one as it reads them, so one malformed table stops the load with some tables new and others old, and the error does not say which table was at fault. A failed first load also leaves an empty provider registered. A load should take every table in the file or change nothing. On failure it should raise a JsonException naming all the broken tables, including any whose value is not an array. Good and partial files must load as they do now.

LoadFrom does three jobs in one pass. It makes sure an Instance exists, parses the text, and then walks the public list fields, converting each matching key and writing the result straight into the live provider with SetValue. Converting and writing share one statement, so every table that converts is already in place by the time a later one fails. Nothing undoes the earlier writes.

The result of a failure is a mix: some tables from the new file, the rest from whatever was there before. That is worse than not loading at all, because tables of this kind probably refer to each other by id, and a half-replaced set can look healthy until something looks up a row that no longer matches. GameDataManager takes DataProvider.Instance and walks its lists, so it would work from the mixture without any sign that something went wrong. The host-side StubMain passes a whole file's text to LoadFrom, so a hand-edited file is a realistic way to get there.

The order at the top of the method has a similar flaw. The GameObject is created before JsonMapper.ToObject sees the text. If the text does not parse at all, the exception leaves the method, but a fresh component is already registered as Instance. Code that later checks Instance for null finds a provider and has no way to tell that its load failed.

Take the input {"UnitData": [], "SpellData": null}. Today, if UnitData is visited first, it gets a new empty list. Then root["SpellData"] is probably a null reference for a JSON null, so ToJson on it throws a NullReferenceException that mentions no table. The caller is left with UnitData emptied, SpellData untouched and a message of no use. With the new lines, UnitData is read into a local dictionary, SpellData is recorded as a problem, and the method throws a JsonException reading "Bad game data tables: SpellData: not an array". Neither field has been written.

The fix is to separate reading from applying. ReadTables parses the text and converts every table it finds into a dictionary keyed by FieldInfo, touching no provider. Only when it returns does LoadFrom create the component if needed and copy the lists over. The apply loop hands each field a value that was converted to that field's own type, so I see no way for bad data to make it fail halfway.

The other option the code suggests is to keep the single loop, remember the old lists and put them back on an exception. That needs the same amount of bookkeeping, and it also has to undo the creation of the GameObject, which is awkward once Awake has run. It would expose the mixed state for a moment as well. Reading first means there is never anything to undo, so I prefer it.

Since reading no longer has side effects, there is no reason to stop at the first bad table. When a row type changes, several tables can easily break together, and fixing them one run at a time is tedious. I collect a short text per broken table and throw once at the end, with the texts joined by semicolons. The first exception caught during conversion becomes the inner exception, so its stack trace survives. If the only problems are values that are not arrays, there is no inner exception.

I check explicitly that a table's value is an array, because the method's own summary promises one array per table. For {"UnitData": {}, "SpellData": 5} the present code hands the object to the mapper with a list type, and I believe LitJson probably accepts that and returns an empty list, which would silently wipe the table. The new code refuses both values, and the message lists UnitData and SpellData, each as "not an array". This is stricter than today, but only for files that already break the documented shape. An empty array is still an array and still empties the table.

On the exception type, conversion can fail with LitJson's own JsonException or with something from the runtime. I catch Exception around that one call and report everything as JsonException, so a caller has one type to handle for a bad table. Text that does not parse at all is left alone: the error from the first ToObject call goes through as it does now, only now it comes before any provider is made.

Some behaviour has to stay exactly as it is. A key missing from the file still leaves that table alone, so partial files keep earlier data. A loaded table is still a new list, not the old one refilled, so references held to the old list keep seeing the old rows. Keys that match no field are still ignored; rejecting them might break data files that carry extra entries, and that is a separate decision. The header comment, the remark on Instance and the summary of LoadFrom all describe the old order or say nothing about failure, so they change too.

A test should load a good file, then load one where one table is valid and another is broken, and assert that the exception names the broken table and that the valid one still holds its earlier list. A second case should have two broken tables and expect both names. A third should fail with no provider present and check that Instance is still null afterwards. Finally, a partial file should replace only the tables it contains.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's static tables as public lists, one per kind of data, reached through the static
  * Instance. Awake registers the component placed in the scene. LoadFrom fills the lists from JSON
- * text by reflection, matching each public list field's name to a top-level key. It first creates
- * the component on a new GameObject when no instance exists yet.
+ * text by reflection, matching each public list field's name to a top-level key. It reads every
+ * table before it changes anything, so a file with a broken table has no effect. Only then does it
+ * create the component on a new GameObject, when no instance exists yet, and hand over the lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using LitJson;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Awake and LoadFrom both set this, so the last DataProvider to wake or load replaces any
-    /// earlier one.
+    /// earlier one. A LoadFrom that throws leaves it as it was.
     /// </summary>
     public static DataProvider Instance { get; private set; }
 
@@ -70,31 +72,70 @@
 
     /// <summary>
     /// Fills the tables from the data file's JSON (one array per table, named as the field), as
-    /// the scene would deserialize them; makes the provider first if the scene has none.
+    /// the scene would deserialize them; makes the provider if the scene has none. Either every
+    /// table in the file is taken or, when any of them is broken, none is, and a JsonException
+    /// names all the broken ones.
     /// </summary>
     public static DataProvider LoadFrom(string json)
     {
+        // Everything that can fail on bad data happens here, before any provider is touched.
+        Dictionary<FieldInfo, object> tables = ReadTables(json);
         // AddComponent on a new active GameObject runs Awake at once, which sets Instance to the
         // same component again.
         if (Instance == null)
         {
             Instance = new GameObject("DataProvider").AddComponent<DataProvider>();
         }
+        // Each field gets a new list, so references kept to the old list do not see the new data.
+        foreach (KeyValuePair<FieldInfo, object> table in tables)
+        {
+            table.Key.SetValue(Instance, table.Value);
+        }
+        return Instance;
+    }
+
+    /// <summary>
+    /// Reads every table the JSON holds into a new list, keyed by the field it belongs to, without
+    /// touching any provider. Broken tables are gathered and reported in one JsonException.
+    /// </summary>
+    private static Dictionary<FieldInfo, object> ReadTables(string json)
+    {
         JsonData root = JsonMapper.ToObject(json);
+        Dictionary<FieldInfo, object> tables = new Dictionary<FieldInfo, object>();
+        List<string> problems = new List<string>();
+        Exception firstCause = null;
         // Public, Instance and DeclaredOnly select just the list fields declared here; the static
         // Instance and inherited MonoBehaviour members are skipped.
         foreach (FieldInfo field in typeof(DataProvider).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
         {
             // Keys missing from the JSON leave that table as it was, so a partial file keeps
             // earlier data.
-            if (root.Keys.Contains(field.Name))
+            if (!root.Keys.Contains(field.Name))
+            {
+                continue;
+            }
+            JsonData table = root[field.Name];
+            if (table == null || !table.IsArray)
+            {
+                problems.Add(field.Name + ": not an array");
+                continue;
+            }
+            try
             {
                 // Each array is written back to JSON text and read again as the field's list type,
-                // so the UnitData array becomes a List<UnitData>. The field gets a new list, so
-                // references kept to the old list do not see the new data.
-                field.SetValue(Instance, JsonMapper.ToObject(root[field.Name].ToJson(), field.FieldType));
+                // so the UnitData array becomes a List<UnitData>.
+                tables[field] = JsonMapper.ToObject(table.ToJson(), field.FieldType);
+            }
+            catch (Exception e)
+            {
+                problems.Add(field.Name + ": " + e.Message);
+                firstCause = firstCause ?? e;
             }
         }
-        return Instance;
+        if (problems.Count > 0)
+        {
+            throw new JsonException("Bad game data tables: " + string.Join("; ", problems.ToArray()), firstCause);
+        }
+        return tables;
     }
 }
